The constructor builds the big, top and small house prefabs in a loop that is awkward to follow. It walks a list of tag and height pairs, but picks the box width with a separate test on the tag. At the end of each pass, an if/else chain works out which of three variables, all set to null beforehand, should receive the house. A house's width, height and variable therefore live in three different places, and a mistyped tag would quietly land in the wrong variable. Each house should be set up in one clear place, with the same prefabs, sizes and order as today.

Right now the house prefabs come out of a foreach over an array of tuples: ("bigHouse", 1f), ("topHouse", 1.17f) and ("smallHouse", 1.17f). The tuple holds only the tag and the box height. The width is chosen inside the loop by `tag == "smallHouse" ? 1.25f : 1.9f`. Once the house is fully built, a three-branch chain compares the tag again and stores the house in bigHouse, topHouse or smallHouse. Those three variables are declared as null just before the loop. All three prefabs are fed into the crane, the mana slider, the pause manager and the soon-item script, so they matter a great deal.

The trouble is that one house's description is spread out. Its height sits in the tuple, its width sits in a string comparison near the top of the body, and its target variable sits in another string comparison at the end. Suppose someone changes the top house's width. They have to notice that the ternary only singles out smallHouse and then rewrite that condition. The final `else` also accepts any tag that is neither "bigHouse" nor "topHouse". A misspelled first or second tag would therefore overwrite smallHouse, and one of the other variables would stay null without any warning. The null initialisers exist only because the loop cannot assign the variables directly.

My plan is to turn the loop body into a local function inside the constructor. It takes the tag, the width and the height, and returns the finished prefab. Three plain declarations then call it: `var bigHouse = House("bigHouse", 1.9f, 1f)`, then the top house with 1.9 and 1.17, then the small house with 1.25 and 1.17. Each call shows every fact about that house on one line. Each variable is now assigned once, at its declaration, so the null initialisers and the tag comparisons can go away.

I considered a private method in the style of Firm or Coins. The body, however, reads a long list of locals: coin6, coin12, smokeLeft, smokeRight, breakneck, pinpoint, the three slow prefabs and pnButton1000. Passing all of those as parameters would be worse than the current loop. A local function captures them as the loop body already does, and the body keeps its text and indentation. I also thought about keeping the loop and adding the width to the tuple. That would fix the width but leave the if/else chain and the nulls in place, and those are the weaker part.

The file already relies on C# 7 features, since the foreach deconstructs a tuple, so local functions are available. I checked the names used in the body against the rest of the constructor. The other locals are `widths` (not `width`), `floorCount`, `floorText`, `floorScore` and `wingLeft`. The `page`, `i`, `line` and `prefab` variables belong to their own loops. Nothing clashes with `tag`, `width`, `height`, `house`, `floor` or `wing`. Every captured local is assigned before the first call, so definite assignment holds.

Order is the point that needs the most care. Prefab adds each object to the prefabs list, and the final foreach passes that list to Host.ToPrefab. The loop used to create big, then top, then small. I keep the three calls in that order, so the list looks exactly as it does today. The calls stay where the loop was, after the firm prefabs and before Rain. Everything after them, including the links and the conversion, sees the same three objects under the same names.

Inside the body nothing else changes. The house still gets its tag, a Rigidbody2D with drag 1, a box, a SpriteRenderer and a HouseFloor with the same prefabs, sprites named from the tag and the same sounds. It also gets HouseFollowClip and the inactive "Wing" child. The only other differences are that the box now takes the width argument instead of the ternary, and the body ends by returning the house instead of the if/else chain. The comment giving box heights and widths still holds, so I move it above the three calls, where the numbers actually appear.

Here are two examples. For "smallHouse" the old code takes 1.17 from the tuple and 1.25 from the ternary, because the tag matches. The new call passes 1.25 and 1.17 directly, and the BoxCollider2D size is (1.25, 1.17) in both cases. For "topHouse" the old ternary falls through to 1.9 and the tuple gives 1.17. The new call passes 1.9 and 1.17, so the size is (1.9, 1.17) again. Likewise "bigHouse" yields (1.9, 1) both before and after.

Game probably reads none of the house variables directly, since it goes through scene.crane and the other public fields. The public surface of Scene does not change at all: no field, helper or list order moves.

A test should build the scene and check several things. The crane's bigHouse, topHouse and smallHouse should be distinct prefabs tagged with their own names. Their box sizes should be (1.9, 1), (1.9, 1.17) and (1.25, 1.17). Each should carry the inactive Wing child. The mana slider, pause manager and soon-item script should hold the same three objects. The prefab conversion order should still place the houses after FirmRight and before Rain.

@@ -372,10 +372,8 @@
         var firmLeft = Firm<FirmLControl>("FirmLeft", "Firm Left");
         firmLeft.GetComponent<FirmLControl>().AuClip = Sound("firm");
         var firmRight = Firm<Right>("FirmRight", "Firm Right");
-        GameObject bigHouse = null, topHouse = null, smallHouse = null;
-        // Box heights: bigHouse 1, topHouse and smallHouse 1.17. Box widths: 1.25 for smallHouse
-        // and 1.9 for the other two.
-        foreach (var (tag, height) in new[] { ("bigHouse", 1f), ("topHouse", 1.17f), ("smallHouse", 1.17f) })
+        // Builds one house prefab from its tag and its box size; the prefab is named by the tag.
+        GameObject House(string tag, float width, float height)
         {
             var house = Prefab(tag);
             // The tag is the same as the prefab's name, so a landed house can be told apart by
@@ -383,7 +381,7 @@
             house.tag = tag;
             // Drag keeps a house held by the crane from gathering speed: its body falls between frames.
             house.AddComponent<Rigidbody2D>().drag = 1f;
-            Box(house, tag == "smallHouse" ? 1.25f : 1.9f, height);
+            Box(house, width, height);
             house.AddComponent<SpriteRenderer>();
             var floor = house.AddComponent<HouseFloor>();
             floor.coin6 = coin6;
@@ -411,10 +409,13 @@
             var wing = new GameObject("Wing");
             wing.transform.parent = house.transform;
             wing.SetActive(false);
-            if (tag == "bigHouse") bigHouse = house;
-            else if (tag == "topHouse") topHouse = house;
-            else smallHouse = house;
+            return house;
         }
+        // Box heights: bigHouse 1, topHouse and smallHouse 1.17. Box widths: 1.25 for smallHouse
+        // and 1.9 for the other two. They are made big, top, small, the order they enter prefabs.
+        var bigHouse = House("bigHouse", 1.9f, 1f);
+        var topHouse = House("topHouse", 1.9f, 1.17f);
+        var smallHouse = House("smallHouse", 1.25f, 1.17f);
         var rain = Prefab("Rain");
         // The rain gets a DestroyOverPoint with pointToDel 25.
         rain.AddComponent<DestroyOverPoint>().pointToDel = 25;
